When a property grid edit to an add-in experiment parameter goes wrong, nothing is recorded: a non-string value silently becomes null, and a value the add-in refuses leaves no trace. Record both cases, identifying the parameter, so lost or refused values can be diagnosed. Editing behaviour must stay the same.

SetProperty takes the incoming object with an "as string" cast, assigns the result to the parameter's Value and then tells the add-in that the value changed. A non-string object therefore turns into null with no sign that anything was lost. ValidateProperty makes this harder to spot, because it converts the same object with ToString first. The add-in may approve the text and then find null in its place. A refusal is just as quiet: the answer and error text go back to the grid, and nothing is left to consult afterwards.

I keep the cast as it is. Storing value.ToString() instead would change what the add-in receives, and that is a separate decision from making the loss visible. The framework's System.Diagnostics.Trace is enough here and needs no new import when fully qualified. The source key is already what these methods use to identify the parameter to the add-in, so it also identifies it in the messages. A dropped value is a warning, since data is lost. A refusal is normal validation, so it is only informational.

Take the boxed integer 42. Today ValidateProperty hands the add-in "42", and if that is accepted, SetProperty stores null silently. With the change null is still stored, but a warning gives the source key and System.Int32. The string "42" is stored as "42" and a null stays null, both without a warning, because clearing a value is legitimate. If the add-in refuses "abc" and leaves error empty, the caller still gets false and the same empty error, while the trace says that no error text was given.

A test with a trace listener should pin down one warning for 42, none for "42" or null, and one informational message per refusal, with the returned bool and error untouched. It should also confirm that the add-in is still notified after Value is updated. Trace calls take effect only where the TRACE symbol is defined, which is probably so for this project but still has to be checked.

@@ -200,12 +200,18 @@
 			}
 
 			/// <summary>
-			/// The value is taken with an "as string" cast, so a non-string value stores null. The
+			/// The value is taken with an "as string" cast, so a non-string value stores null, and a
+			/// trace warning records the parameter's source key and the type that was dropped. The
 			/// add-in is notified only after Value has been updated, so it sees the new value.
 			/// </summary>
 			public void SetProperty(object value)
 			{
-				this.Parameter.Value = (value as string);
+				string text = value as string;
+				if (text == null && value != null)
+				{
+					System.Diagnostics.Trace.TraceWarning("Experiment parameter '{0}': a value of type {1} is not a string, so null is stored.", this.Parameter.GetSourceKey(), value.GetType().FullName);
+				}
+				this.Parameter.Value = text;
 				this.AddIn.ExperimentParameterValueChanged(this.Parameter.GetSourceKey(), this.Parameter);
 			}
 
@@ -217,11 +223,16 @@
 			/// <summary>
 			/// Non-null values are converted with ToString before being passed to the add-in, and
 			/// null is passed as null. The add-in's answer and any error text it writes into error
-			/// are returned unchanged.
+			/// are returned unchanged. A refusal is also written to the trace output.
 			/// </summary>
 			public bool ValidateProperty(object value, ref string error)
 			{
-				return this.AddIn.ExperimentParameterValueChanging(this.Parameter.GetSourceKey(), this.Parameter, (value != null) ? value.ToString() : null, ref error);
+				bool accepted = this.AddIn.ExperimentParameterValueChanging(this.Parameter.GetSourceKey(), this.Parameter, (value != null) ? value.ToString() : null, ref error);
+				if (!accepted)
+				{
+					System.Diagnostics.Trace.TraceInformation("Experiment parameter '{0}': the add-in refused a new value: {1}", this.Parameter.GetSourceKey(), string.IsNullOrEmpty(error) ? "(no error text given)" : error);
+				}
+				return accepted;
 			}
 
 			/// <summary>
